Attachments can only be listed or deleted for one issue at a time. Code that handles a group of issues has to call once per issue, which means one database statement each. Please allow listing and deleting attachments for several issues in a single statement. The listing should leave out the file bytes, as the single-issue listing does, and should come back grouped by issue and then by file name. Ids of zero or below are ignored. With no usable id, the listing gives null and the delete does nothing. Existing calls must keep their results.

The issue-level operations here take a single id. SelectAttachmentInfoByIssueId puts one number into " Where IssueId={0} ORDER BY {1}", and the Delete overload for an issue sets " IssueId = " plus one number. Arrays are accepted only for attachment ids, in UpdateIssueId and the other Delete. A screen or job that works on ten issues therefore needs ten listings or ten deletes, each its own statement.

The statement language is no obstacle, because the class already builds IN lists for attachment ids. What stands in the way is that this logic is written inline twice, with the column name fixed in the literal " AttachmentId in (". Supporting issue ids by the same route would mean a third and a fourth copy of a loop that already needs a comment to explain its trailing comma.

The column list has the same problem. GetSelectStatement always includes FileContent, so SelectAttachmentInfoByIssueId cannot use it and spells out its own SELECT without that column. A listing over several issues needs the light version even more, since the file bytes of many issues in one result could be very large. I do not want a third column list to keep in step with the other two.

So I do the groundwork and the feature together. GetSelectStatement gets a second argument, bWithContent, that decides whether FileContent is in the list. A private GetIdCondition takes a field name and an array and gives back the IN condition. With those two in place, the new SelectAttachmentInfoByIssueIds and DeleteByIssueIds are each only a few statements long.

I keep FileContent where it is, between FileLength and Description, and only put it behind the flag. Moving it to the end would be tidier to write but would change the column order of SelectByAttachmentId. The business code reads these fields by name, so it would probably survive, but there is no reason to take the chance. SelectByAttachmentId passes true and still gets the bytes.

The text of the single-issue listing also comes out the same. Today it appends " FROM {0} " and then " Where IssueId={0} ORDER BY {1}". GetSelectStatement appends " FROM {0} {1}" with the filter as the second value, so a filter that starts with " Where" gives the same characters, double space included. The listing passes false, and its columns keep their present order.

For GetIdCondition I add the comma before every id except the first, instead of after each one and then cutting the last. That removes the Substring step and the EndsWith test, which today serves as a hidden check for whether any id was usable. The method returns null when it has nothing to match, so each caller has one explicit case to handle, and a null array, an empty array and an array with no positive id all end up there.

Take UpdateIssueId with the ids 5, 0 and 7. The present loop builds " AttachmentId in (5,7,", drops the comma and closes it as " AttachmentId in (5,7)". The new helper skips the 0 and returns the same condition. With 0 and -1, the present code is left with " AttachmentId in (", sees no trailing comma and returns. The helper returns null and UpdateIssueId returns just the same, only before the UpdateStatement is created.

Now take a listing for issues 4, 0 and 9. Today that means separate calls for 4 and 9, each with its own filter such as " Where IssueId=4 ORDER BY FileName". The new method sends one statement with the filter " Where IssueId in (4,9) ORDER BY IssueId,FileName". Ordering by issue first keeps the rows of each issue together, so a caller can walk the result and start a new group whenever the issue id changes. Within a group the order is by file name, as in the single listing.

I deliberately do not route the single-issue methods through the array versions. The single listing and the single delete use whatever number they are given, zero included, while the IN list drops anything that is not positive. If the single versions wrapped their argument in an array, a call with 0 would stop sending a statement at all. Rows with such an issue id may well exist for uploads not yet linked to an issue, so that difference could matter, and those two methods keep their plain equality.

An empty selection needs care on the delete side. A DeleteStatement without a usable condition should never reach the provider, so DeleteByIssueIds returns before building anything when GetIdCondition gives null. For the listing I return null and say so in the comment. The alternative is to send a filter that can never match just to get an empty table, which costs a round trip for an answer already known. The caller has to check for null, so it belongs in the contract.

The name of the new delete matters too. Delete with a long array already means attachment ids, and the business layer calls it that way. Another overload with the same parameter type is impossible, and a vague name would invite passing issue ids where attachment ids are expected. DeleteByIssueIds states which kind of id it takes, and the plural in SelectAttachmentInfoByIssueIds does the same next to its single-issue sibling.

I do not split long arrays into batches. The attachment id lists are not split today either, and several deletes in place of one would no longer succeed or fail as a single statement unless the caller holds a transaction. Duplicate ids need no handling, because a repeated value in an IN list matches the same rows once. A caller with an extremely long list may still hit a limit in the database, as with the present array methods.

Tests should pin down the generated conditions first: 5, 0, 7 for the attachment array methods, and a mixed list of issue ids for the new ones. They should check that the multi-issue listing has no FileContent column while SelectByAttachmentId still has it, and that rows are grouped by issue and then sorted by file name. Null, empty and all-non-positive arrays should send no statement, and a single-issue call with 0 should still send one.

@@ -4,7 +4,8 @@
 namespace Dynamsoft.ITA.DataAccess
 {
 	/// <summary>
-	///  Data access class "AttachmentAccess", response to access data about one attachment.
+	///  Data access class "AttachmentAccess", response to access data about the attachments
+	///  of one or several issues.
 	/// </summary>
 	public class AttachmentAccess
 	{
@@ -50,10 +51,16 @@
 		/// <summary>
 		///  Comstuct a SELECT SqlStatement of table Attachment.
 		/// </summary>
+		/// <param name="sqlJoinFilter">
+		///  The WHERE, JOIN or ORDER BY text that follows the table name.
+		/// </param>
+		/// <param name="bWithContent">
+		///  true to read the file bytes too, false to read only the attachment info.
+		/// </param>
 		/// <return>
 		///  SELECT SqlStatement
 		/// </return>
-		private SqlStatement GetSelectStatement(string sqlJoinFilter)
+		private SqlStatement GetSelectStatement(string sqlJoinFilter, bool bWithContent)
 		{
 			StringBuilder sbSql = new StringBuilder("SELECT ");
 			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), AttachmentId);
@@ -62,14 +69,45 @@
 			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), CreatedDate);
 			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), FileType);
 			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), FileLength);
-			// FileContent is part of this statement, so every row read through it carries the full
-			// file bytes.
-			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), FileContent);
+			// With FileContent in the column list, every row read carries the full file bytes.
+			if( bWithContent )
+				sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), FileContent);
 			sbSql.AppendFormat("{0}.{1} AS {1} ", GetTableName(), Description);
 			// sqlJoinFilter is appended right after the table name as given, so it must start with
 			// a space and hold its own WHERE or JOIN text.
 			sbSql.AppendFormat(" FROM {0} {1}", GetTableName(), sqlJoinFilter);
 			return new SqlStatement(sbSql);
+		}
+
+		/// <summary>
+		///  Construct a condition that matches an id field against a list of ids.
+		/// </summary>
+		/// <param name="strFieldName">
+		///  The name of the id field.
+		/// </param>
+		/// <param name="aryId">
+		///  The ids to match. Ids of zero or below are left out.
+		/// </param>
+		/// <return>
+		///  condition string like " IssueId in (5,7)", null if there is no positive id.
+		/// </return>
+		private static string GetIdCondition(string strFieldName, long[] aryId)
+		{
+			if( aryId == null )
+				return null;
+
+			StringBuilder sbIds = new StringBuilder();
+			foreach(long lId in aryId)
+			{
+				if( lId <= 0 )
+					continue;
+				if( sbIds.Length > 0 )
+					sbIds.Append(",");
+				sbIds.Append(lId);
+			}
+			if( sbIds.Length == 0 )
+				return null;
+			return " " + strFieldName + " in (" + sbIds.ToString() + ")";
 		}
 
 		 
@@ -137,21 +175,33 @@
 		/// </return>
 		public DataResultTable SelectAttachmentInfoByIssueId( long lIssueId )
 		{
-			StringBuilder sbSql = new StringBuilder("SELECT ");
-			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), AttachmentId);
-			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), IssueId);
-			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), FileName);
-			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), CreatedDate);
-			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), FileType);
-			sbSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), FileLength);
-			// Unlike GetSelectStatement, this column list leaves out FileContent, so listing an
-			// issue's attachments does not load the file bytes.
-			sbSql.AppendFormat("{0}.{1} AS {1} ", GetTableName(), Description);
-			sbSql.AppendFormat(" FROM {0} ", GetTableName());
-			// Rows come back ordered by file name.
-			sbSql.AppendFormat(" Where IssueId={0} ORDER BY {1}", lIssueId, FileName);
-
-			SqlStatement objSqlStatement = new SqlStatement(sbSql);
+			// FileContent is left out, so listing an issue's attachments does not load the file
+			// bytes. Rows come back ordered by file name.
+			SqlStatement objSqlStatement = this.GetSelectStatement(
+				string.Format(" Where IssueId={0} ORDER BY {1}", lIssueId, FileName), false);
+			return m_objDbProvider.SelectTable(objSqlStatement);
+		}
+
+		/// <summary>
+		///  Query the attachments of several issues from the table in one statement.
+		///  The file bytes are not read.
+		/// </summary>
+		/// <param name="aryIssueId">
+		///  The issue ids to query. Ids of zero or below are left out.
+		/// </param>
+		/// <return>
+		///  a DataResultTable list ordered by issue id and then by file name,
+		///  null if there is no positive id in the array.
+		/// </return>
+		public DataResultTable SelectAttachmentInfoByIssueIds( long[] aryIssueId )
+		{
+			string strCondition = GetIdCondition(IssueId, aryIssueId);
+			if( strCondition == null )
+				return null;
+
+			// Ordering by issue first keeps the rows of each issue together.
+			SqlStatement objSqlStatement = this.GetSelectStatement(
+				string.Format(" Where{0} ORDER BY {1},{2}", strCondition, IssueId, FileName), false);
 			return m_objDbProvider.SelectTable(objSqlStatement);
 		}
 
@@ -166,7 +216,7 @@
 		/// </return>
 		public DataResultTable SelectByAttachmentId(long lAttachmentId)
 		{
-			SqlStatement objSqlStatement = this.GetSelectStatement(" Where AttachmentId = " +lAttachmentId) ;
+			SqlStatement objSqlStatement = this.GetSelectStatement(" Where AttachmentId = " +lAttachmentId, true) ;
 			return m_objDbProvider.SelectTable(objSqlStatement);
 		}
 
@@ -183,28 +233,13 @@
 		/// </param>
 		public void UpdateIssueId(long[] aryAttachmentId,long lIssueId)
 		{
-			// A null or empty array returns at once, so no UPDATE statement is built or sent.
-			if( aryAttachmentId == null  )
+			// Only positive ids are relinked. Without any, no UPDATE statement is built or sent.
+			string strCondition = GetIdCondition(AttachmentId, aryAttachmentId);
+			if( strCondition == null )
 				return;
-
-			if( aryAttachmentId.Length ==0 )
-				return ;
 
 			UpdateStatement objUpdateStatement = new UpdateStatement();
 			objUpdateStatement.SetTableName(GetTableName());
-			string strCondition = " AttachmentId in (";  
-  			foreach(long lAttachmentIdTemp in aryAttachmentId){ 
-				// Ids of zero or below are left out of the IN list, so only positive ids are
-				// relinked.
-				if( lAttachmentIdTemp > 0 )
-					strCondition +=lAttachmentIdTemp +",";
-			}
-			// Drops the trailing comma left by the loop, e.g. " AttachmentId in (5,7," becomes "
-			// AttachmentId in (5,7" before the closing parenthesis is added.
-			if( !strCondition.EndsWith(",") )
-				return;
-			strCondition = strCondition.Substring( 0,(strCondition.Length-1 ) );
-			strCondition +=")";
 			objUpdateStatement.SetCondition(strCondition);
 			objUpdateStatement.AddDbParameter(new DbParameter(IssueId,lIssueId));
 
@@ -227,6 +262,25 @@
 		}
 
 		/// <summary>
+		///  Delete the attachments of several issues in one statement.
+		/// </summary>
+		/// <param name="aryIssueId">
+		///  The issue ids whose attachments to delete. Ids of zero or below are left out.
+		/// </param>
+		public void DeleteByIssueIds( long[] aryIssueId )
+		{
+			// Without any positive id, no DELETE statement is built or sent.
+			string strCondition = GetIdCondition(IssueId, aryIssueId);
+			if( strCondition == null )
+				return;
+
+			DeleteStatement objDeleteStatement = new DeleteStatement();
+			objDeleteStatement.SetTableName(GetTableName());
+			objDeleteStatement.SetCondition(strCondition);
+			m_objDbProvider.Delete(objDeleteStatement);
+		}
+
+		/// <summary>
 		///  Delete the attachment by specifying attachment id array.
 		/// </summary>
 		/// <param name="aryAttachmentId">
@@ -234,28 +288,13 @@
 		/// </param>
 		public void Delete( long[] aryAttachmentId )
 		{
-			// A null or empty array returns at once, so no DELETE statement is built or sent.
-			if( aryAttachmentId == null  )
+			// Only positive ids are deleted. Without any, no DELETE statement is built or sent.
+			string strCondition = GetIdCondition(AttachmentId, aryAttachmentId);
+			if( strCondition == null )
 				return;
-
-			if( aryAttachmentId.Length ==0 )
-				return ;
 
 			DeleteStatement objDeleteStatement = new DeleteStatement();
 			objDeleteStatement.SetTableName(GetTableName());
-			string strCondition = " AttachmentId in (";
-			foreach(long lAttachmentIdTemp in aryAttachmentId){ 
-				// Ids of zero or below are left out of the IN list, so only positive ids are
-				// deleted.
-				if( lAttachmentIdTemp > 0 )
-					strCondition +=lAttachmentIdTemp +",";
-			}
-			// Drops the trailing comma left by the loop, e.g. " AttachmentId in (3,9," becomes "
-			// AttachmentId in (3,9" before the closing parenthesis is added.
-			if( !strCondition.EndsWith(",") )
-				return;
-			strCondition = strCondition.Substring( 0,(strCondition.Length-1 ) );
-			strCondition +=")";
 			objDeleteStatement.SetCondition(strCondition);
 
 			m_objDbProvider.Delete(objDeleteStatement);
